When a script creates a health component, each immunity has to be its own list entry. An entry such as "Fire, Cold" is taken as one immunity with that whole text as its name, which is unlikely to match anything. Let a single entry name several immunities separated by commas, ignoring surrounding spaces and empty names. Entries without a comma must keep working exactly as they do now.

GetValue extracts the immunities as a List<string> and hands that list straight to the HealthComponentTemplate. Nothing between the extraction and the template looks at the text of an entry, so whatever a script author types into one entry becomes one immunity. Typing a short comma-separated list into a single entry is a natural thing to do, and today it yields a single odd name. Whatever consumes the template probably compares whole names, so the component would end up with neither of the intended immunities, and nothing here signals that.

I want to interpret the entries right where they are extracted. The comment above that line says immunities are evaluated once to a concrete list, which makes this the one moment when plain strings are available and the template has not been built yet. Adding a separate input for a comma-separated text would be the other route, but GetValue reads its inputs by position, and existing scripts supply three of them. Widening what an entry may contain leaves those positions alone. The resistances come as ResistanceData objects rather than free text, so the same convenience does not apply to them, and max HP stays an unevaluated EvaluateValue.

With a list holding "Fire, Cold" and "Poison", the template currently receives two entries, the first being the literal text "Fire, Cold". Afterwards it receives three: "Fire", "Cold" and "Poison", in that order. An entry like "Fire,, Cold," currently arrives as that exact text; afterwards it gives "Fire" and "Cold", because names are trimmed and empty ones are dropped. An entry consisting only of commas and spaces contributes nothing.

I am deliberately conservative about everything without a comma. Such an entry is neither trimmed nor dropped, even when it is blank or null, since changing it would alter results nobody asked to change. If no entry contains a comma, the very list that was extracted is passed on, so any code relying on that instance sees no difference, and a null list stays null as well. When splitting is needed I build a new list rather than altering the extracted one, which may belong to a value used elsewhere in the script. Repeated names are kept, as they are today; removing them is a separate question. The one real behaviour change is for an immunity whose proper name contains a comma. That seems unlikely, but the names in use still have to be checked.

BattleSetup registers this class by type through ValueFunctionManager, and that keeps compiling because the class name and the GetValue signature do not move. A test should pin the mixed list above including its order, the stray commas and spaces, an entry of only commas, and a list without commas coming back as the same instance with an untrimmed entry such as " Fire" intact. It should also confirm that a null list reaches the template as null and that the source list is unchanged after a split.

@@ -47,7 +47,8 @@
 			EvaluateValue maxHP = vars[0] as EvaluateValue;
 			// Immunities and resistances, unlike max HP, are evaluated once here to concrete
 			// lists.
-			List<string> immunities = await Extract<List<string>>(vars, 1, context);
+			// A single immunity entry may name several immunities, separated by commas.
+			List<string> immunities = SplitImmunities(await Extract<List<string>>(vars, 1, context));
 			// Resistances are expected as a List<ResistanceData>, as built by
 			// CreateHealthComponentResistanceList.
 			List<HealthComponentTemplate.ResistanceData> resistances = await Extract<List<HealthComponentTemplate.ResistanceData>>(vars, 2, context);
@@ -61,5 +62,36 @@
 				resistances = resistances
 			};
 		}
+
+		/// <summary>
+		/// Splits each entry that contains commas into separate immunity names, trimmed and
+		/// without empty ones. Entries without a comma are kept exactly as written.
+		/// </summary>
+		private static List<string> SplitImmunities(List<string> entries)
+		{
+			//Without any commas there is nothing to split, so the list is passed on untouched.
+			if (entries == null || !entries.Exists(HasComma))
+				return entries;
+
+			List<string> names = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (!HasComma(entry))
+				{
+					names.Add(entry);
+					continue;
+				}
+
+				foreach (string part in entry.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+						names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		private static bool HasComma(string entry) => entry != null && entry.IndexOf(',') >= 0;
 	}
 }
